Inventory control from the keyboard and mouse is very thin. The local player can only drop the selected item with T. Choosing a slot or dropping a particular one needs the inventory UI, which is awkward in the middle of play. Players expect number keys 1 to 6 to pick a slot. Pressing the key of the slot already in hand should put the item away, and holding shift with a number should drop that slot. The mouse wheel should step through the filled slots and wrap at both ends. The server should keep checking every request exactly as it does now.

Today Update on the local player does one thing after the pause check: when T is pressed it sends CmdDropItem(-1), which drops whatever is selected. Selecting a slot, or dropping a specific slot, only happens through the "SelectInventorySlot" and "DropInventorySlot" events that the UI posts, and those are wired straight to CmdSelectSlot and CmdDropItem in OnStartLocalPlayer. There is no keyboard or wheel path to either command, so switching weapons or tools means opening the inventory UI.

The server side already has everything needed. CmdSelectSlot takes a slot index, returns for negative values, and for any index at or past _slots.Count calls SelectSlot(null), which clears the selection. CmdDropItem takes a slot index or -1. So the whole feature can live on the owning client. Input turns into calls to the existing commands, the validation stays where it is, and the messages between client and server do not change at all. I prefer this to adding new commands such as "select next" or "holster", which would duplicate checks the server already makes.

The one thing the client lacks is knowledge of which slot is selected. SelectedItem is only ever assigned inside the server-side SelectSlot, so on a remote client it never changes from null. The server does tell the owner, though: TargetSelectSlot carries the index and currently just forwards it to the event bus as "UpdateSelectedSlot". I will give that RPC a body that also stores the index in a new private field, _clientSelectedSlot, which starts at -1 for nothing selected. The RPC keeps its name and parameter, so its wire signature is unchanged, and it still posts the same event.

Number keys get a static array of Alpha1 to Alpha6 in slot order, one per possible slot, matching MaxItemAmount. For the first of these keys pressed in a frame there are three cases. If the slot is empty the key does nothing. I could send the index anyway and let the server's past-the-end rule clear the selection, but pressing 5 with three items and losing your weapon would feel like a bug. If shift is held, the slot index goes to CmdDropItem, which already accepts 0 up to _slots.Count - 1. Otherwise the index goes to CmdSelectSlot, unless it equals _clientSelectedSlot. In that case the client sends MaxItemAmount instead. Since the count never exceeds MaxItemAmount, that index is always past the end, and the server's existing branch clears the selection. I will note this reliance next to that branch in CmdSelectSlot so nobody tightens the bound without seeing it.

For the wheel I read Input.mouseScrollDelta.y each frame and add it to a remainder. Only whole steps count. A normal mouse gives one unit per notch, while a touchpad gives fractions that would otherwise either be lost or fire on every tiny movement. Truncating toward zero and keeping the rest handles both, and mixed directions cancel out naturally. Positive y means scrolling up, which moves to the previous slot; scrolling down moves to the next. That is why the offset passed on is minus the step count.

The stepping itself goes in a small static helper that takes a start index, an offset and the count of filled slots. When the start is out of range, as with -1 for nothing selected, it is treated as sitting just before the first slot for forward moves and just after the last one for backward moves. Then it wraps with a modulo that is corrected for negative results. The wheel handler skips the command when the list is empty or when the target equals the current index, as with a single selected item, so it sends no pointless requests.

An example with values: slots A, B, C with C selected, so _clientSelectedSlot is 2. One notch down today does nothing. After the change the remainder becomes -1, so steps is -1 and the offset is +1, and (2 + 1) % 3 gives 0, so CmdSelectSlot(0) selects A. One notch up from nothing selected starts at 3 and gives 2, selecting C. Pressing 3 while C is selected sends CmdSelectSlot(6). The server sees 6 >= 3 and calls SelectSlot(null), so the RPC reports -1 and C is then put away.

A second example: the same three slots, shift held and 2 pressed. The client sends CmdDropItem(1), the server accepts it because 1 is within range, and B drops. As far as I can tell from how removals reselect the current item, the server then sends the new index of the still-selected C through TargetSelectSlot, so the client index moves from 2 to 1.

Ordering is the subtle part. The list change and that RPC can reach the client in either order. If the list shrinks first, _clientSelectedSlot could briefly point past the end. So OnInventoryUpdated, which runs on every list change on the owning client, resets it to -1 when it is at or beyond _slots.Count, and the RPC restores the right value when it lands. The inventory event it posts stays exactly the same. The one manual call from OnStartLocalPlayer passes through the same check harmlessly.

I deliberately do not predict selection locally. If the client advanced _clientSelectedSlot as soon as it sent a request, fast scrolling would feel snappier. But CmdSelectSlot silently returns when the player cannot interact, with no RPC, and the prediction would then stay wrong with nothing to correct it. Waiting for the server's answer costs at most a round trip per step during very fast scrolling. If a repeated request for the same slot does arrive, the server probably ignores it, since choosing the item already in hand is meant to change nothing.

Pausing needs one touch. The existing early return on ClientManager.Ui.IsGamePaused stays, but it now also clears the scroll remainder, so wheel movement made over a pause menu cannot add up to a slot change when play resumes. OnStopClient, which already unsubscribes the bus handlers for the local player, also resets the remembered index and remainder so nothing stale survives a restart of the client side.

The drop key keeps its current behaviour: T still sends CmdDropItem(-1). I move the key into a named constant beside the slot keys so the bindings sit together, and the header comment that lists the inputs turning into commands is updated to name the number keys, shift and the wheel.

Tests should pin down the helper's wrapping: start -1 with offset +1 gives 0, start -1 with offset -1 gives count - 1, start 0 with offset -1 gives count - 1, and the last slot with offset +1 gives 0. For a host session they should check four things. Pressing the selected slot's key clears the selection. A key for an empty slot sends nothing. Shift with a number drops exactly that slot. A scroll while paused has no effect after unpausing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of up to six item slots for each human player and drives selecting, picking up and
  * dropping items. The server owns the list and clients get a copy through a SyncList. Client UI
- * events and the T key become commands. The server checks each command, then changes the list
+ * events, the T key, the number keys 1 to 6 (with shift to drop) and the mouse wheel become
+ * commands. The server checks each command, then changes the list
  * through AddItem, RemoveItem, DropItem and SelectSlot, and a target RPC tells the owning client
  * which slot index is selected. On the owning client each list change posts the whole list to the
  * event bus. The server fills the list with the player's start items when it starts and drops
@@ -19,6 +20,16 @@
     public class InventoryBehaviour : NetworkBehaviour
     {
         public const int MaxItemAmount = 6;
+        /// <summary>
+        /// Number keys that choose slot 0 to 5 on the local player, in slot order. There is one
+        /// key for each of the MaxItemAmount slots.
+        /// </summary>
+        private static readonly KeyCode[] SlotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+        private const KeyCode DropKey = KeyCode.T;
         private HumanPlayer _player;
         /// <summary>
         /// Changes made on the server replicate to clients. Slots compare equal by Item alone, so
@@ -28,6 +39,15 @@
         public bool HasSpace => _slots.Count < MaxItemAmount;
         public IEnumerable<InventorySlot> Slots => _slots;
         public Item SelectedItem { get; private set; }
+        /// <summary>
+        /// Slot index last confirmed by the server through TargetSelectSlot, -1 when nothing is
+        /// selected. Only meaningful on the owning client, where SelectedItem is never set.
+        /// </summary>
+        private int _clientSelectedSlot = -1;
+        /// <summary>
+        /// Mouse wheel movement that has not yet added up to a whole step.
+        /// </summary>
+        private float _scrollRemainder;
         
         private void Awake()
         {
@@ -77,6 +97,8 @@
             EventBus<int>.Unsubscribe("SelectInventorySlot", CmdSelectSlot);
             EventBus<int>.Unsubscribe("DropInventorySlot", CmdDropItem);
             ClientManager.Ui.CanSwitchInventory = false;
+            _clientSelectedSlot = -1;
+            _scrollRemainder = 0f;
         }
 
         private void Update()
@@ -84,10 +106,80 @@
             if (!isLocalPlayer) return;
             
             if (ClientManager.Ui.IsGamePaused)
-                return;
-            
-            if (Input.GetKeyDown(KeyCode.T))
+            {
+                // Wheel movement made while paused must not turn into a slot change afterwards.
+                _scrollRemainder = 0f;
+                return;
+            }
+            
+            if (Input.GetKeyDown(DropKey))
                 CmdDropItem(-1);
+
+            HandleSlotKeys();
+            HandleScrollWheel();
+        }
+
+        /// <summary>
+        /// Number keys choose a slot directly. The key of the slot that is already selected puts
+        /// the item away, holding shift drops the item in that slot, and keys for empty slots do
+        /// nothing.
+        /// </summary>
+        private void HandleSlotKeys()
+        {
+            for (int i = 0; i < SlotKeys.Length; i++)
+            {
+                if (!Input.GetKeyDown(SlotKeys[i]))
+                    continue;
+
+                if (i >= _slots.Count)
+                    return;
+
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    CmdDropItem(i);
+                    return;
+                }
+
+                // Any index past the end clears the selection on the server, and MaxItemAmount is
+                // never below the slot count.
+                CmdSelectSlot(i == _clientSelectedSlot ? MaxItemAmount : i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps through the filled slots and wraps around at both ends. Scrolling down
+        /// moves to the next slot, scrolling up to the previous one. The step starts from the
+        /// index the server last confirmed.
+        /// </summary>
+        private void HandleScrollWheel()
+        {
+            _scrollRemainder += Input.mouseScrollDelta.y;
+            int steps = (int)_scrollRemainder;
+            if (steps == 0)
+                return;
+
+            _scrollRemainder -= steps;
+            if (_slots.Count == 0)
+                return;
+
+            int target = NextSlot(_clientSelectedSlot, -steps, _slots.Count);
+            if (target != _clientSelectedSlot)
+                CmdSelectSlot(target);
+        }
+
+        /// <summary>
+        /// Moves from start by offset slots within count filled slots, wrapping at both ends. With
+        /// nothing selected (start -1), a forward step lands on slot 0 and a backward step on the
+        /// last slot.
+        /// </summary>
+        private static int NextSlot(int start, int offset, int count)
+        {
+            if (start < 0 || start >= count)
+                start = offset > 0 ? -1 : count;
+
+            int target = (start + offset) % count;
+            return target < 0 ? target + count : target;
         }
 
         public bool AddItem(Item item)
@@ -165,13 +257,22 @@
 
         private void OnInventoryUpdated(SyncList<InventorySlot>.Operation op, int index, InventorySlot oldItem, InventorySlot newItem)
         {
+            // The list change and the server's new selected index may arrive in either order, so a
+            // selection that now points past the end is forgotten until that index arrives.
+            if (_clientSelectedSlot >= _slots.Count)
+                _clientSelectedSlot = -1;
+
             EventBus<SyncList<InventorySlot>>.Post("UpdateInventory", _slots);
         }
         
         #region Command handling
         
         [TargetRpc]
-        private void TargetSelectSlot(int slotNumber) => EventBus<int>.Post("UpdateSelectedSlot", slotNumber);
+        private void TargetSelectSlot(int slotNumber)
+        {
+            _clientSelectedSlot = slotNumber;
+            EventBus<int>.Post("UpdateSelectedSlot", slotNumber);
+        }
 
         [Command]
         private void CmdSelectSlot(int slotNumber)
@@ -183,7 +284,8 @@
                 return;
 
             // An index past the end clears the selection. Example: choosing slot 5 with three
-            // items deselects.
+            // items deselects. The number key of the selected slot relies on this and sends
+            // MaxItemAmount to put the item away.
             if (slotNumber >= _slots.Count)
             {
                 SelectSlot(null);
